Correcting the set of movements in a saved bank reconciliation currently means deleting it and entering it again, because the modify operation only accepts the header. Deletion and insertion each commit on their own, so if the second step fails the old reconciliation is already gone and its movements are back to pending.

Callers need a way to replace a stored reconciliation with a corrected one, header and details together, so that either the whole replacement takes effect or the old reconciliation stays as it was. Plain insertion and plain deletion must keep behaving as they do today.

A reconciliation here is more than a header row. As the comment at the top of the class says, insertion writes the header, copies its IdConciliacion onto every detail line, saves each line and marks eligible movements PRENEGOCIADOBANCO. Deletion sends the movement of every stored detail back to PENDIENTECONCILIAR and then removes the header. ModificarConciliacion takes a clsInfoConciliacion and no list of details, so it offers no way to say that a movement should join or leave a reconciliation that is already stored.

The only route to a corrected set of movements is therefore EliminarConciliacion followed by InsertarConciliacion. Each of them runs inside its own transaction driven by the static DALCheques.clsConexionBD. The rollback promised on InsertarConciliacion covers everything done since its own IniciaTransaccion, and a deletion that finished earlier is outside that span. A caller cannot close the gap without driving the connection class itself, which is exactly the job this class exists to do.

Take reconciliation 40, covering movements 7 and 8, which should really cover 8 and 9. With the present methods the caller deletes 40, and at that point 7 and 8 are PENDIENTECONCILIAR and the header is gone for good. If saving the line for movement 9 then throws, the insertion rolls back, but only the insertion. The account is left with neither the old reconciliation nor the new one, and somebody has to rebuild 40 by hand.

I want one public operation, ReemplazarConciliacion, which receives the id of the stored reconciliation plus the same header and detail list that insertion takes. For the same example it undoes 40 and inserts the new one inside one transaction. If the line for movement 9 throws, the rollback also covers the undo, so 40 and the states of 7 and 8 return to what they were. If all goes well, 7 ends PENDIENTECONCILIAR, while 8 and 9 end PRENEGOCIADOBANCO provided their new details carry an eligible state.

The tempting shortcut is a method that simply calls the two existing public ones between an outer begin and commit. I do not trust that: both drive the same static connection class, so the inner calls would start and commit transactions of their own, and the first inner commit would probably end the outer transaction or make it meaningless. The steps have to be shared below the level at which the transaction is opened, not above it.

So the body of insertion becomes a private GuardarConciliacion that takes a nullable id of the reconciliation to remove first. InsertarConciliacion passes null, which skips that step and leaves its sequence as it is; ReemplazarConciliacion passes a real id. I prefer this to a second copy of the insertion code, because the rule about which movements are promoted should live in one place. The public signature of InsertarConciliacion stays the same, so existing calls are unaffected.

The other shared piece is the loop that reads the stored details and resets their movements. It moves into LiberarMovimientosConciliacion, which opens no transaction and says so in its comment, and both deletion and replacement call it just before removing the header. The order matters in both places: the movements are found through the stored details, so those have to be read while the reconciliation still exists. Deletion keeps the same sequence, first the movements and then the header.

Within a replacement the undo must come before the insertion, not after it. Movement 8 belongs to both sets; if the old reconciliation were released last, 8 would be pushed back to PENDIENTECONCILIAR right after being marked. Undoing first also means that a movement in both sets whose new detail carries a non-eligible state stays PENDIENTECONCILIAR. That is what a delete followed by an insert gives today, so I keep it and state it in the documentation comment.

Two smaller points concern ids. The details take whatever id the header object holds after the insert call, so the old id has to travel as its own argument; it is still correct even if the object passed in carries 40 and the insert overwrites it. The company comes from the new header's IdEmpresa, which means a replacement stays within one company. An old id with no stored details releases nothing, and I do not turn that into an error, because a reconciliation without detail rows can be legitimate and the row count alone cannot tell the two cases apart.

A test should pin down the failing case first: replace 40 with a list whose last line cannot be saved, then check that 40, its details and the states of 7 and 8 are intact. The successful case should check that 7 is pending, 8 and 9 are marked, and the details carry the id of the new header. A plain insertion and a plain deletion deserve one check each, since both now pass through shared private code. How the data layer removes detail rows along with the header still has to be checked there, but replacement relies on the same call as deletion does.

@@ -3,7 +3,8 @@
  * state of the bank movements it covers, and both run inside a transaction driven by the static
  * DALCheques.clsConexionBD. Insertion writes the header, copies its IdConciliacion onto every
  * detail line, saves each line and marks eligible movements PRENEGOCIADOBANCO. Deletion first sets
- * the movement of every stored detail back to PENDIENTECONCILIAR and then removes the header. The
+ * the movement of every stored detail back to PENDIENTECONCILIAR and then removes the header.
+ * Replacement deletes one reconciliation and inserts another in a single transaction. The
  * remaining methods forward to DALCheques.clsConciliacion or map the latest reconciliation of an
  * account.
  */
@@ -26,15 +27,39 @@
         /// </summary>
         public void InsertarConciliacion(clsInfoConciliacion pInfoConciliacion, List<clsInfoConciliacionDetalle> pLstConciliacionDetalle)
         {
+            GuardarConciliacion(null, pInfoConciliacion, pLstConciliacionDetalle);
+        }
+
+        /// <summary>
+        /// Deletes pIdConciliacionAnterior, of the same IdEmpresa as pInfoConciliacion, and inserts
+        /// the new reconciliation in one transaction. On any exception the old one is kept. A
+        /// movement present in both stays PENDIENTECONCILIAR if its new detail is not eligible.
+        /// </summary>
+        public void ReemplazarConciliacion(long pIdConciliacionAnterior, clsInfoConciliacion pInfoConciliacion, List<clsInfoConciliacionDetalle> pLstConciliacionDetalle)
+        {
+            GuardarConciliacion(pIdConciliacionAnterior, pInfoConciliacion, pLstConciliacionDetalle);
+        }
+
+        // With a null pIdConciliacionAnterior nothing is deleted and this is a plain insertion.
+        private void GuardarConciliacion(long? pIdConciliacionAnterior, clsInfoConciliacion pInfoConciliacion, List<clsInfoConciliacionDetalle> pLstConciliacionDetalle)
+        {
             try
             {
                 DALCheques.clsConexionBD.IniciaTransaccion();
 
                 DALCheques.clsConciliacion DatosConciliacion = new DALCheques.clsConciliacion();
 
-                // The header must be inserted first, because IdConciliacion is read from
-                // pInfoConciliacion afterwards and copied to each detail. Each detail therefore
-                // gets whatever id the object holds after this call.
+                // The old reconciliation is undone before the insertion, so that a movement
+                // present in both is not set back to PENDIENTECONCILIAR after being marked.
+                if (pIdConciliacionAnterior.HasValue)
+                {
+                    LiberarMovimientosConciliacion(pIdConciliacionAnterior.Value, pInfoConciliacion.IdEmpresa);
+                    DatosConciliacion.EliminarConciliacion(pIdConciliacionAnterior.Value, pInfoConciliacion.IdEmpresa);
+                }
+
+                // The header must be inserted before its details, because IdConciliacion is read
+                // from pInfoConciliacion afterwards and copied to each detail. Each detail
+                // therefore gets whatever id the object holds after this call.
                 DatosConciliacion.InsertarConciliacion(pInfoConciliacion);
 
                 BLLCheques.clsConciliacionDetalle DatosConciliacionDetalle = new BLLCheques.clsConciliacionDetalle();
@@ -78,20 +103,7 @@
 
                 DALCheques.clsConciliacion Datos = new DALCheques.clsConciliacion();
 
-                BLLCheques.clsConciliacionDetalle DatosDetalle = new clsConciliacionDetalle();
-                // The details are read inside the transaction before the header is removed, so
-                // their movements are known before the delete runs.
-                System.Data.DataSet DSet = DatosDetalle.CargarConciliacionDetalle(pIdConciliacion, pIdEmpresa);
-
-                BLLCheques.clsCuentasBancarias DatosCuentasBancarias = new clsCuentasBancarias();
-
-                foreach (System.Data.DataRow drow in DSet.Tables[0].Rows)
-                {
-                    // Every movement of the reconciliation goes back to PENDIENTECONCILIAR,
-                    // whatever its current state. With no detail rows, only the header is deleted.
-                    DatosCuentasBancarias.ModificarEstadoMovimientoCuentaBancaria(long.Parse(drow["IdMovimiento"].ToString()),
-                        pIdEmpresa, InfoCheques.clsInfoMovBancarios.Estados.PENDIENTECONCILIAR);
-                }
+                LiberarMovimientosConciliacion(pIdConciliacion, pIdEmpresa);
 
                 Datos.EliminarConciliacion(pIdConciliacion, pIdEmpresa);
 
@@ -101,6 +113,24 @@
             {
                 DALCheques.clsConexionBD.RollBackTransaccion();
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        // Opens no transaction: the caller must have started one, and must call this before
+        // removing the header, because the movements are found through the stored details.
+        private void LiberarMovimientosConciliacion(long pIdConciliacion, int pIdEmpresa)
+        {
+            BLLCheques.clsConciliacionDetalle DatosDetalle = new clsConciliacionDetalle();
+            System.Data.DataSet DSet = DatosDetalle.CargarConciliacionDetalle(pIdConciliacion, pIdEmpresa);
+
+            BLLCheques.clsCuentasBancarias DatosCuentasBancarias = new clsCuentasBancarias();
+
+            foreach (System.Data.DataRow drow in DSet.Tables[0].Rows)
+            {
+                // Every movement of the reconciliation goes back to PENDIENTECONCILIAR,
+                // whatever its current state.
+                DatosCuentasBancarias.ModificarEstadoMovimientoCuentaBancaria(long.Parse(drow["IdMovimiento"].ToString()),
+                    pIdEmpresa, InfoCheques.clsInfoMovBancarios.Estados.PENDIENTECONCILIAR);
             }
         }
 
